A comment inside a sub item's Name currently ruins the read. The name is cut off at the comment, and reading of the sub item then stops at the closing Name tag, so default data and flags that follow are lost, sometimes without any report.

Such a name should come through whole, with comments and processing instructions ignored, and reading should go on to the sub item's own closing tag. Elements inside a name should be reported as unexpected, and nothing nested in an unexpected child should be taken for the sub item's own data. Ordinary files must read as before.

The loop in ReadXml treats the first EndElement it meets as the closing tag of the SubItem. That holds only if every child has been consumed up to its own closing tag by the time the loop calls Read again. Nothing in the loop checks this, so a child reader that stops early makes the loop take the wrong tag for its own.

The Name case breaks that assumption. It uses reader.ReadString, which joins adjacent text nodes and stops at the first node of any other kind, comments included. It does not go on to the closing tag. So a legal comment in the name both shortens the value and leaves the reader in the middle of the Name element.

Take a SubItem holding a Name written as Index<!-- x -->, then DefaultData of 0A, then Flags. Under the present lines ReadString returns "Index" and leaves the reader on the comment. The next Read lands on the closing Name tag, nodeType is EndElement, and the loop breaks. DefaultData and Flags keep the null they are reset to just before the loop, and nothing is reported. With the comment in the middle, as in Sub<!-- x -->Index, Name becomes "Sub", the remaining text "Index" goes to UnexpectedNodeType, and if that returns, the loop ends at the same wrong tag.

The damage does not stay in this object either. ReadXml returns with the reader on the closing Name tag, not on that of the SubItem. ObjectInfo gathers its sub items in a list, so the code that reads them probably meets the leftover DefaultData and Flags as if they were its own children, and then takes the closing SubItem tag for something else. How that surfaces still has to be checked, but the position handed back is wrong in any case.

The obvious replacement is ReadElementContentAsString, which does pass over comments. It also moves past the closing tag to the following node, and since the loop begins each round with Read, that node would be skipped. In a file without whitespace between elements, the DefaultData element right after Name would vanish. I therefore want a small private reader, ReadText, that keeps the position ReadString leaves for a plain name: on the closing tag, or on the element itself when it is empty.

ReadText collects Text, CDATA, Whitespace and SignificantWhitespace, the same kinds ReadString joins, so a plain name gives the same string, and both an empty element and an open and close pair still give an empty string. Comments and processing instructions are passed over, since neither is part of a string value. For the first example it returns "Index", and for the second "SubIndex", and in both the reader ends on the closing Name tag.

An element inside Name is a different matter, because the schema type is a plain string. ReadText hands it to UnexpectedElement, ignores what is nested in it, and carries on to the end of the name. This is a change for a name such as ab<b/>: today ReadString stops at the inner element, the next Read finds the closing Name tag, and the loop ends without a word. Any other node kind, such as an unresolved entity reference, goes to UnexpectedNodeType, as it does in the main loop.

Fixing Name alone would leave the loop just as trusting of every other child. So I also let it find its end by depth. The depth of the SubItem is taken next to isEmpty, before the attribute loop, because Depth is one greater while the reader stands on an attribute. The loop then runs while the node is deeper than that. If the SubItem is at depth 3, its children and their closing tags are at 4 and its own closing tag is at 3, so only the last one stops it. I compare with greater-than rather than test for an EndElement at exactly that depth, so the loop also stops if a child reader has overshot.

Inside the loop only nodes exactly one level down, other than closing tags, reach the switch. This matters for an unknown child, say a Vendor element with a Name inside. If the helper that reports it returns instead of throwing, which I would have to check, the present loop goes on to read the nested Name as the sub item's own and then stops at the closing Vendor tag or earlier. With the depth test the nested element is ignored, the closing Vendor tag is passed over, and the children after it are still read.

For an ordinary file nothing should move: each child is left on its closing tag, the following Read goes to the next sibling, and the loop ends on the same closing SubItem tag as now. A repeated Name still replaces the earlier one. The comment above the loop and the summary at the top both need rewording, since the first closing tag no longer decides the end. The only new import is System.Text, for the StringBuilder.

Tests should pin down a comment at the start, in the middle and at the end of Name, each followed by DefaultData and Flags with no whitespace between the elements, checking all three values and that the reader finishes on the closing SubItem tag. I would add a CDATA section, an empty Name in both spellings, and a SubItem carrying a namespace declaration, because that exercises the depth being taken before the attributes are visited. A second SubItem after the first would show that the position handed back is right.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes one SubItem entry, made of a name, an optional Info block, optional default
- * data and flags. ReadXml clears the fields and then fills each from the child element of the same
- * name, in whatever order the children appear. WriteXml emits them in schema order, handing Info
- * to ObjectSubItemInfo and Flags to MemberFlags.
+ * data and flags. ReadXml clears the fields and then fills each from the direct child element of
+ * the same name, in whatever order the children appear, up to the closing tag of the SubItem
+ * itself. A comment may also stand inside the Name text. WriteXml emits the fields in schema
+ * order, handing Info to ObjectSubItemInfo and Flags to MemberFlags.
  */
 using BelneVel.Dtms.Common;
 using System;
+using System.Text;
 using System.Xml;
 
 
@@ -34,9 +36,10 @@
         }
 
         public void ReadXml(XmlReader reader) {
-            // Taken before the attribute loop moves the reader, since IsEmptyElement only answers
-            // for the element node.
+            // Both are taken before the attribute loop moves the reader, since IsEmptyElement only
+            // answers for the element node and Depth is one greater on an attribute.
             bool isEmpty = reader.IsEmptyElement;
+            int depth = reader.Depth;
             for (int i = reader.AttributeCount - 1; i >= 0; --i) {
                 reader.MoveToAttribute(i);
                 if (reader.Name != "xmlns" && reader.Prefix != "xmlns") {
@@ -50,19 +53,21 @@
             DefaultData = null;
             Flags = null;
             if (!isEmpty) {
-                // The loop ends at the first EndElement, taken as this element's closing tag;
-                // comments and whitespace are skipped and other node kinds go to
+                // The loop ends at the first node that is no deeper than this element, which is
+                // its closing tag. Comments and whitespace are skipped and other node kinds go to
                 // UnexpectedNodeType.
-                while (reader.Read()) {
+                while (reader.Read() && reader.Depth > depth) {
                     var nodeType = reader.NodeType;
-                    if (nodeType != XmlNodeType.EndElement) {
+                    // Only direct children count. Anything deeper, and a closing tag met here, is
+                    // left over from a child and is passed over.
+                    if (reader.Depth == depth + 1 && nodeType != XmlNodeType.EndElement) {
                         switch (nodeType) {
                         case XmlNodeType.Element:
                             switch (reader.LocalName) {
                             case "Name":
                                 // A repeated child replaces the earlier value, so the last
                                 // occurrence wins.
-                                Name = reader.ReadString();
+                                Name = ReadText(reader);
                                 break;
                             case "Info":
                                 Info = SerializerHelper.Read<ObjectSubItemInfo>(reader);
@@ -86,11 +91,53 @@
                             SerializerHelper.UnexpectedNodeType(reader);
                             break;
                         }
-                    } else {
-                        break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader stands on and leaves the reader on its closing
+        /// tag, or on the element itself when it is empty.
+        /// </summary>
+        /// <remarks>
+        /// XmlReader.ReadString stops at the first comment, which would cut the text short.
+        /// XmlReader.ReadElementContentAsString moves past the closing tag, so that the Read in
+        /// ReadXml would skip the node that follows.
+        /// </remarks>
+        private static String ReadText(XmlReader reader) {
+            if (reader.IsEmptyElement) {
+                return String.Empty;
+            }
+            int depth = reader.Depth;
+            var text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth) {
+                // The content of an unexpected child is no part of the text.
+                if (reader.Depth > depth + 1) {
+                    continue;
+                }
+                switch (reader.NodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(reader.Value);
+                    break;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    break;
+                case XmlNodeType.Element:
+                    SerializerHelper.UnexpectedElement(reader);
+                    break;
+                case XmlNodeType.EndElement:
+                    // Closes an unexpected child, already reported at its opening tag.
+                    break;
+                default:
+                    SerializerHelper.UnexpectedNodeType(reader);
+                    break;
+                }
+            }
+            return text.ToString();
         }
 
         public void WriteXml(XmlWriter writer) {
